AsyncGetExample can enumerate any WMI class, but it only ever prints each object's Name. For many classes that says little, and some have no Name at all. Callers should be able to say which properties to print when they ask for a class, and see them labelled on one line per object. An empty, multi-valued or unknown property should not break the listing. Looking at several classes in one run must also work: today only the first call really waits for its results, and every call should. Calls that pass only a class name keep printing as they do now.

AsyncGetExample takes the name of a WMI class, hooks NewObject and Done to a ManagementOperationObserver, and starts an asynchronous enumeration. The class is the caller's choice, but the output is not: NewObject always writes e.NewObject["Name"]. For a baseboard, Name is usually just a generic label, while SerialNumber or Product is what someone wants to see. A class such as Win32_NetworkAdapterConfiguration has no Name property, so the indexer throws inside the event handler, away from the thread that made the call.

The second gap shows once the method is used for more than one class. Its summary says that it blocks until Done has set completed, and completed is a static flag that Done sets to true. Nothing in the method's setup puts it back to false. After one finished enumeration, the next call finds the flag already true and returns at once, while its objects are still arriving. Choosing properties invites exactly this kind of repeated call, so I treat the stale flag as part of the same job.

I take the property names as a params array on the existing method. A call with only a class name still compiles, gets an empty array, and keeps the NewObject handler, so its text is unchanged. An already compiled assembly that calls the one-argument form would need rebuilding, which is probably no concern within one solution. The calls I know of from the rest of the program use getHardwareID, which this does not touch.

When names are given, a small lambda passes the array to a printing helper. The alternative in the style of completed would be another static field holding the names for NewObject to read. I prefer the closure, because the names belong to one call, and a static field could be overwritten by the next one.

With the present lines, AsyncGetExample("Win32_BaseBoard") on a board whose Name is "Base Board" prints "New result arrived: Base Board", and there is no way to ask for more. With the new lines that call prints the same. AsyncGetExample("Win32_BaseBoard", "SerialNumber", "Product") on a board with serial B2 and product X1 prints "New result arrived: SerialNumber=B2, Product=X1". If a second call follows the first, it now clears completed before the enumeration starts and waits for its own Done.

Property values need some care. WMI leaves many properties null, and Convert.ToString turns a null object into an empty string, so the line reads "SerialNumber=" and carries on. Some properties are arrays, and printing one directly would only show its type name, so I join the elements with "; ". An IPAddress property holding 10.0.0.1 and 10.0.0.2 therefore comes out as "IPAddress=10.0.0.1; 10.0.0.2".

For an unknown name I considered checking against the class definition before starting and throwing to the caller. Enumerating a base class can return instances of derived classes that carry extra properties, though, and such a check would refuse names that are valid on those objects. Looking the name up on each object and printing "(no such property)" handles both situations, and a typo stays obvious in the output. The comparison ignores case because WMI property names do, and the label keeps the caller's spelling. System properties such as __CLASS are not in the Properties collection, so they also read as missing; that seems acceptable here.

The flag is still shared, so two overlapping calls on different threads can end each other's wait early. That is already so today, and I leave it alone, since this method is probably used from one thread at a time. A test should pin down the unchanged one-argument text, the labels and their order for two names, the null, array and unknown cases, and that a second call returns only after "async Get completed !" has been written a second time. The header comment and the method's summary both need to mention the chosen properties.

@@ -3,7 +3,7 @@
  * with a network adapter GUID when the computer-system record matches a virtual-machine pattern.
  * Each private probe queries one WMI class, and the public get* methods expose them.
  * AsyncGetExample separately enumerates any named WMI class asynchronously, printing each object's
- * Name and polling the static completed flag that Done sets.
+ * Name, or the properties the caller picks, and polling the static completed flag that Done sets.
  */
 namespace Utilities.Tools
 {
@@ -147,16 +147,27 @@
 
         /// <summary>
         /// Blocks the caller, checking once a second, until Done has set completed, then returns
-        /// true.
-        /// </summary>
-        public static bool AsyncGetExample(string partToGet)
+        /// true. Each object is printed with the properties in propertyNames, or with its Name alone
+        /// when none are given.
+        /// </summary>
+        public static bool AsyncGetExample(string partToGet, params string[] propertyNames)
         {
             ManagementClass zManClass = new ManagementClass(partToGet);
             ManagementOperationObserver zObserver = new ManagementOperationObserver();
 
             //define event handlers for the desired management event
-            zObserver.ObjectReady += new ObjectReadyEventHandler(NewObject);
+            if (propertyNames.Length == 0)
+            {
+                zObserver.ObjectReady += new ObjectReadyEventHandler(NewObject);
+            }
+            else
+            {
+                zObserver.ObjectReady += (sender, e) => PrintProperties(e.NewObject, propertyNames);
+            }
             zObserver.Completed += new CompletedEventHandler(Done);
+
+            //an earlier call leaves the flag set, so clear it before waiting again
+            completed = false;
 
             //associate the event handler with the instance enumeration
             zManClass.GetInstances(zObserver);
@@ -178,6 +189,39 @@
             Console.WriteLine("New result arrived: {0}", e.NewObject["Name"]);
         }
 
+        /// <summary>
+        /// Prints the chosen properties of one object on a single line, as "name=value" pairs.
+        /// </summary>
+        static void PrintProperties(ManagementBaseObject zObject, string[] propertyNames)
+        {
+            string[] pairs = new string[propertyNames.Length];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                pairs[i] = propertyNames[i] + "=" + PropertyText(zObject, propertyNames[i]);
+            }
+            Console.WriteLine("New result arrived: {0}", string.Join(", ", pairs));
+        }
+
+        static string PropertyText(ManagementBaseObject zObject, string propertyName)
+        {
+            foreach (PropertyData property in zObject.Properties)
+            {
+                // WMI property names are not case sensitive.
+                if (string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    Array values = property.Value as Array;
+                    if (values == null)
+                        return Convert.ToString(property.Value);
+
+                    string[] texts = new string[values.Length];
+                    for (int i = 0; i < texts.Length; i++)
+                        texts[i] = Convert.ToString(values.GetValue(i));
+                    return string.Join("; ", texts);
+                }
+            }
+            return "(no such property)";
+        }
+
         static void Done(object sender, CompletedEventArgs e)
         {
             Console.WriteLine("async Get completed !");
